The quest tracker's position settings only take effect when the panel is first built. A player who nudges Quests.HudOffsetX or HudOffsetY while playing sees nothing move until the panel happens to be rebuilt. The text size is also fixed: body lines, titles and completed steps always use the same pixel sizes, which can be too large or too small depending on resolution and taste.

The tracker should follow changes to its offsets immediately. It should also offer a text-scale setting (Quests.HudTextScale) that scales all three text sizes together, takes effect live, and leaves today's look unchanged at its default.

Today the panel is created lazily in Ensure. That is the only place offsetX.Value and offsetY.Value are read: they go straight into QuestUi.Rect as the panel's position, and nothing looks at them again. The file's own header admits that later changes apply only if the panel is created again, and the field comment says the entries are read only by Ensure. Once root exists, Ensure returns immediately, so a changed offset has no effect for the rest of the session unless the GUI canvas is torn down and rebuilt.

The font sizes are hard-coded in two places. Ensure passes 19 to QuestUi.Label as the label's base font size. AppendQuest writes literal rich-text tags, "<size=23>" around each quest title and "<size=15>" around completed objectives. Nothing ties these three numbers together, so anyone wanting larger or smaller text would have to change them one by one.

BepInEx already gives each ConfigEntry a SettingChanged event, and the file already imports BepInEx.Configuration. Subscribing to that event in Bind is the natural hook. It fires whenever the value changes at runtime, for example from an in-game settings editor or a config reload. The alternative the code itself suggests is to destroy root and let Ensure rebuild it, because Ensure already knows how to apply offsets. That would throw away the label and rely on the next Show to repopulate it, and it would still leave the font sizes fixed. Writing the new values onto the existing RectTransform and Text is cheaper and keeps the panel's state intact.

To do that I need the RectTransform after Ensure returns, so I keep it in a new static field alongside root and text. I add one small method that pushes the current layout onto the built panel. It sets rect.anchoredPosition from the two offsets and text.fontSize from the scaled body size. It starts with the same `if (!root) return;` guard that Show uses. So it does nothing before the panel exists, and nothing after Unity has destroyed it; in that case root compares as null, and the next Ensure rebuilds it with the current values anyway. I assume QuestUi.Rect places the panel through anchoredPosition with the vector it is given, which is probably so given the anchor-and-position signature. If so, writing anchoredPosition later with unchanged values reproduces exactly where the panel started.

For text size I add a third setting, HudTextScale, in the same "Quests" section. It defaults to 1 and uses an AcceptableValueRange of 0.5 to 2, so a typo cannot make the text vanish or fill the screen. The three base sizes become named constants: BodySize 19, TitleSize 23 and DoneSize 15. A small helper scales a base size by the setting, rounds with Mathf.RoundToInt and never returns less than 1. Ensure passes the scaled body size to QuestUi.Label. The two size tags in AppendQuest are built from the scaled title and completed sizes instead of the literals.

A single scale, rather than three independent size settings, keeps the visual hierarchy: titles stay larger than body lines, which stay larger than completed steps. A single knob is also easier to use. The existing offsets keep their names, section, defaults and descriptions, so saved config files read exactly as before.

Here is the default case. With HudTextScale at 1, the helper returns 19, 23 and 15. The title tag is still "<size=23>", completed rows still use "<size=15>", and the label is still created at 19 px. The text Show produces is character for character what it produces now. The offsets still default to -30 and -290, so the panel appears where it does today.

Here is a changed scale. At 0.8, the body becomes 19 × 0.8 ≈ 15.2, rounded to 15. The title becomes 23 × 0.8 = 18.4, rounded to 18. Completed rows become 15 × 0.8 ≈ 12, rounded to 12. The moment the setting changes, the label's fontSize drops to 15. The title and completed tags change on the next Show, because AppendQuest rebuilds the whole string every call. The module probably calls Show repeatedly while quests are tracked, so the delay is at most one refresh. While the panel is hidden there is no Show, but the next one uses the new sizes.

Here is an offset change. Moving HudOffsetY from -290 to -200 while the panel is visible fires SettingChanged. The layout method sets anchoredPosition to (-30, -200), and the panel jumps up at once. Under the present lines the same change would leave the panel at (-30, -290) until it is rebuilt.

The box stays 340 by 260. At larger scales, lines wrap sooner inside the 340 px width. The existing VerticalWrapMode.Overflow already lets a long list run below the 260 px box, so larger text does not get clipped. I leave the box size alone because scaling it would depend on the pivot QuestUi.Rect chooses, which I would rather not rely on. The distance suffix and sub-lines, which carry no size tag, follow the label's base font size and scale along with it.

Ordering matters in two directions. Bind must still run before the first Show, because Ensure and the helper both read the config entries; the field comment now says they are read by Ensure and on every change. Bind also subscribes the handlers. If a change fires before any Show has built the panel, the root guard makes the handler a harmless no-op. The header comment and the field comment both claimed the offsets are only read at creation time, which will no longer be true, so I update them to describe live updates and the new scale setting.

Nothing callers rely on changes. Bind still takes the ConfigFile. Show and Hide keep their signatures and behaviour: Show still activates the panel and rebuilds the text, and an empty list still leaves it visible with empty text. The only new outward thing is the HudTextScale entry appearing in the config file.

A test should pin a few things down. At scale 1, AppendQuest output for a quest with one completed and one current objective is identical to today's, including "<size=23>" and "<size=15>". At 0.8 the tags read 18 and 12 and the label's fontSize is 15. Changing HudOffsetX after Show moves the panel's anchoredPosition without recreating root. A SettingChanged before the first Show throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the quest tracker as one rich-text label that is rebuilt from scratch on every Show call.
- * Bind registers the two position settings and must run before the first Show, because Ensure
- * reads them when it lazily creates the panel. The offsets are read only at that moment, so later
- * changes apply only if the panel is created again. For each quest passed in, AppendQuest asks
+ * Bind registers the two position settings and the text scale and must run before the first Show,
+ * because Ensure reads them when it lazily creates the panel. After that, changing any of them while
+ * the game runs moves or resizes the existing panel at once (ApplyLayout); the scale also feeds the
+ * rich-text size tags of the next rebuild. For each quest passed in, AppendQuest asks
  * QuestProgress for the current step and QuestObjectives for each objective's visibility, text,
  * suffix and sub-lines. It adds a horizontal distance to the current objective when its location
  * is known.
@@ -17,16 +18,21 @@
 namespace RootsAndRemedies.Foods.Quests
 {
     /// <summary>The quest tracker in the top-right overlay: tracked quests with their revealed objectives,
-    /// completed ones shown small in green, the current objective with a live distance. Position is
-    /// configurable (Quests.HudOffsetX/Y).</summary>
+    /// completed ones shown small in green, the current objective with a live distance. Position and
+    /// text size are configurable (Quests.HudOffsetX/Y, Quests.HudTextScale) and apply live.</summary>
     internal static class QuestHud
     {
         static GameObject root;
+        static RectTransform rect;
         static Text text;
         /// <summary>
-        /// Read only by Ensure, so Bind has to have run first.
+        /// Read by Ensure when the panel is created and again whenever one of them changes, so Bind
+        /// has to have run first.
         /// </summary>
-        static ConfigEntry<float> offsetX, offsetY;
+        static ConfigEntry<float> offsetX, offsetY, textScale;
+
+        // Pixel sizes at a text scale of 1: body lines, quest titles, completed objectives.
+        const int BodySize = 19, TitleSize = 23, DoneSize = 15;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -35,6 +41,14 @@
             offsetY = cfg.Bind("Quests", "HudOffsetY", -290f,
                 "Vertical offset of the quest objective tracker from the top-right corner (negative is down). " +
                 "The default sits below the minimap.");
+            textScale = cfg.Bind("Quests", "HudTextScale", 1f,
+                new ConfigDescription("Size of the quest tracker text relative to the default (1 = 19 px body text).",
+                    new AcceptableValueRange<float>(0.5f, 2f)));
+
+            // Changes made while the game runs are pushed onto the already built panel.
+            offsetX.SettingChanged += (_, __) => ApplyLayout();
+            offsetY.SettingChanged += (_, __) => ApplyLayout();
+            textScale.SettingChanged += (_, __) => ApplyLayout();
         }
 
         static void Ensure()
@@ -45,13 +59,27 @@
             Vector2 tr = new Vector2(1f, 1f);
             RectTransform rt = QuestUi.Rect("RnR_QuestHud", GUIManager.CustomGUIFront.transform, tr, tr,
                 new Vector2(offsetX.Value, offsetY.Value), new Vector2(340f, 260f));
+            rect = rt;
             root = rt.gameObject;
             text = QuestUi.Label("Text", rt, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero,
-                       new Vector2(340f, 260f), 19, QuestUi.HudBeige, TextAnchor.UpperLeft, true, true);
+                       new Vector2(340f, 260f), Sz(BodySize), QuestUi.HudBeige, TextAnchor.UpperLeft, true, true);
             QuestUi.Stretch(text.rectTransform, 0f);
             // Overflow lets a long tracker list run past the 260 px box instead of being cut off.
             text.verticalOverflow = VerticalWrapMode.Overflow;
         }
+
+        /// <summary>Pushes the current offsets and text scale onto an already built panel. Does nothing
+        /// before the panel exists (or after it was destroyed); Ensure picks the values up then. The
+        /// size tags inside the text follow on the next Show, which rebuilds the whole string.</summary>
+        static void ApplyLayout()
+        {
+            if (!root) return;
+            rect.anchoredPosition = new Vector2(offsetX.Value, offsetY.Value);
+            text.fontSize = Sz(BodySize);
+        }
+
+        /// <summary>Scales a base pixel size by HudTextScale, never below 1.</summary>
+        static int Sz(int basePx) => Mathf.Max(1, Mathf.RoundToInt(basePx * textScale.Value));
 
         internal static void Hide()
         {
@@ -82,7 +110,7 @@
         {
             int step = QuestProgress.Step(q);
 
-            sb.Append("<size=23><b><color=#").Append(QuestUi.Hex(QuestUi.HudGold)).Append('>')
+            sb.Append("<size=").Append(Sz(TitleSize)).Append("><b><color=#").Append(QuestUi.Hex(QuestUi.HudGold)).Append('>')
               .Append(q.Title).Append("</color></b></size>\n");
 
             // Walks objectives from 0 through the current step, capped at the objective count. For
@@ -96,7 +124,7 @@
                 if (j < step)
                 {
                     // completed objective - squeezed in green
-                    sb.Append("<size=15><color=#").Append(QuestUi.Hex(QuestUi.HudGreen))
+                    sb.Append("<size=").Append(Sz(DoneSize)).Append("><color=#").Append(QuestUi.Hex(QuestUi.HudGreen))
                       .Append(">- ").Append(QuestObjectives.TextOf(q, j)).Append("</color></size>\n");
                     continue;
                 }
